In a narrow chat pane, parts of a conversation turn run past the right edge and cannot be read or reached. A long turn description stays on a single line however little room there is, a long file name on the link has the same problem, and the two buttons on the completion card always sit side by side, so the second can fall partly outside the card. Everything in a turn should stay within the width it is given, with text breaking onto further lines and the buttons moving under each other. When there is enough room, turns should look as they do now.

The trouble comes from how the containers measure what is inside them. The header is a WrapPanel, which is a sensible choice, but its first child is a horizontal StackPanel holding the icon and the description. A horizontal StackPanel offers its children unlimited width along its own axis, so the description is told it may be as wide as it likes. The outer wrapping never helps, because it can only move whole children to another line and cannot shrink what sits inside one of them.

The description itself is a SelectableTextBlock that sets only a vertical alignment and asks for no wrapping. Setting TextWrapping alone would look like the fix and do nothing, since text that is offered infinite width never reaches a point where it has to break. Both halves are needed: a container that passes on a finite width, and text that is willing to wrap inside it.

For the container I choose a DockPanel. With the icon docked left and the description as the last child, the description is offered only what remains beside the icon, and the panel still asks for no more than its content needs. That second property matters because the file link follows the status in the same WrapPanel: a short description must still leave the link directly after it on the same line.

A Grid with an automatic column and a star column would do the same job, but it needs column definitions and an attached column on the description for a row of two things. Removing the inner panel and putting the icon and text straight into the WrapPanel would be worse. The icon could then be left alone on a line, and the opacity binding that dims icon and description together would have to be repeated on each.

The StackPanel also supplies a gap of 8 between icon and text through Spacing. Not every version of DockPanel has a matching property, so I put the 8 on the icon as a right margin. The icon keeps its centred vertical alignment. Beside a description of several lines it therefore sits at the middle of the block rather than at the first line, which I accept because pinning it to the top would shift it in the ordinary single-line case.

Take a header 400 wide, an icon that takes 13 and a description whose text needs 600 on one line. At present the text starts at 21 and ends at 621, which is 221 beyond the header. With the DockPanel the text is offered 400 minus 21, so 379, and it breaks onto at least two lines inside the header. If the text needs only 200, the status asks for 221 in both arrangements and the link lands in the same spot as before.

The file link is a different case. It is a direct child of the WrapPanel, so it already gets a finite width, but its content is bound to a plain string and nothing in the code requests wrapping. I set the text wrapping value on the button itself and rely on it being inherited by the text that presents the content. Plain Wrap also breaks a string with no spaces in it, which is what a file name usually looks like.

I considered putting a TextBlock of my own inside the link and the buttons as content. That would bypass however the control presents a string today, including any access key handling in its template, and so could change what is displayed. Keeping the content bindings to the same paths and influencing only the wrapping is the smaller intervention. It does assume that the button theme does not force its own wrapping value on the presented text, and that still has to be checked against the styles in use.

I prefer wrapping to an ellipsis for the file name. The link exists to tell the user which file opens, and names often differ only near the end, exactly the part an ellipsis would remove. Its left margin of 12 stays, so when the link moves to its own line it is slightly indented, as it is now.

The action row on the card has the same root cause as the status row. It is a horizontal StackPanel, right-aligned, with Spacing of 8 and a top margin of 6. Suppose the card offers 200, the secondary button needs 130 and the primary 110. The row wants 248 and is held to 200, its children still start at its left edge, and the primary button runs from 138 to 248, so 48 of it lies outside.

A WrapPanel solves this, since it moves the primary button to a second line once the two no longer fit. The gaps need care, though. If the top margin stayed on the panel, stacked buttons would touch each other, so each button carries the top margin of 6, and the secondary one also carries 8 on its right. On one line this gives the same offsets as today: 6 above, 8 between, and the primary at the right. In the 200 example, the first line takes 138, the primary goes to the next line, and both buttons begin at the same left edge with 6 between them.

The comment about the primary button ending up rightmost is then true only while both fit, so it has to say what happens otherwise. Order is unaffected: the secondary button is still the first child, so reading and focus order remain as they are. A single button wider than the card is the last case, and letting its label wrap covers it.

Both buttons now need the same margin, the same wrapping and the same pair of bindings, so I build them through one small private method that takes the two paths and the gap that follows the button. Repeating four settings twice would invite the two buttons to drift apart. The accent class stays at the call for the primary button, because it is the only thing besides texts, commands and that gap that distinguishes them. Both paths still resolve on the context object, so commands and labels are the same as before.

A layout test should build the tree with a stand-in context and arrange it at two widths. At a generous width it should pin the link on the description's line, the 8 between the buttons and the primary at the right. At a narrow width it should check that no descendant's right edge exceeds the root's, that the description is taller than one line, and that the primary button lies below the secondary one. A long file name without spaces deserves its own case, because it exercises both the inheritance into the link and the breaking of an unbroken string.

@@ -5,6 +5,10 @@
  * context. Paths starting with "Turn." read the turn, while the command and action-text paths read
  * the context object itself. The link, error and card are shown or hidden by Turn.CanOpenFile,
  * Turn.HasError and Turn.HasCompleted, so several can be visible at once.
+ *
+ * Everything has to stay inside the width of the pane. Text therefore wraps, and no text or button
+ * sits in a horizontal StackPanel, because that panel offers its children unlimited width and lets
+ * them run past the edge.
  */
 using System;
 using Avalonia;
@@ -23,6 +27,25 @@
     private partial class XamlClosure_9
     {
         /// <summary>
+        /// Creates one button of the completion card. Both paths resolve on the context object, not
+        /// on the turn. The top margin separates the button from whatever is above it: the
+        /// explanation or, once the row has wrapped, the other button.
+        /// </summary>
+        /// <param name="textPath">Binding path of the button's label.</param>
+        /// <param name="commandPath">Binding path of the button's command.</param>
+        /// <param name="gapAfter">Space kept free to the right of the button.</param>
+        private static Button CreateTurnActionButton(string textPath, string commandPath, double gapAfter)
+        {
+            var button = new Button { Margin = new Thickness(0.0, 6.0, gapAfter, 0.0) };
+            // The presented label inherits this value, so a label wider than the card breaks onto
+            // further lines.
+            button.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
+            button.Bind(ContentControl.ContentProperty, new Binding(textPath));
+            button.Bind(Button.CommandProperty, new Binding(commandPath));
+            return button;
+        }
+
+        /// <summary>
         /// Each call creates a fresh tree and returns its root panel. Children are added in order,
         /// which fixes their top-to-bottom and left-to-right placement.
         /// </summary>
@@ -33,7 +56,10 @@
             var header = new WrapPanel { Orientation = Orientation.Horizontal };
             root.Children.Add(header);
 
-            var status = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8.0 };
+            // DockPanel offers the description only the width left beside the icon, which is what
+            // makes it wrap. It still asks for no more than its content needs, so the file link
+            // follows a short description on the same line.
+            var status = new DockPanel { LastChildFill = true };
             // The whole status row's opacity comes from Turn.IsWorking through ChatConverters.Dim,
             // so the icon and description change together.
             status.Bind(Visual.OpacityProperty, new Binding("Turn.IsWorking") { Converter = ChatConverters.Dim });
@@ -43,14 +69,23 @@
             {
                 Symbol = Symbol.CompassNW,
                 FontSize = 13.0,
+                // The gap between the icon and the description.
+                Margin = new Thickness(0.0, 0.0, 8.0, 0.0),
                 VerticalAlignment = VerticalAlignment.Center
             };
             // A dynamic resource is looked up again whenever the resource changes, so the icon
             // follows theme switches instead of keeping its first colour.
             icon.Bind(FAIconElement.ForegroundProperty, new DynamicResourceExtension("BramenexAccent"));
+            DockPanel.SetDock(icon, Dock.Left);
             status.Children.Add(icon);
 
-            var description = new SelectableTextBlock { VerticalAlignment = VerticalAlignment.Center };
+            // The description must stay the last child of the status row, because only the last
+            // child fills the remaining width.
+            var description = new SelectableTextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                VerticalAlignment = VerticalAlignment.Center
+            };
             description.Classes.Add("quiet");
             // Turn.Description is also bound inside the card, so a completed turn shows the same
             // text twice.
@@ -64,6 +99,9 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
             fileLink.Classes.Add("link");
+            // The presented file name inherits this value. Wrap also breaks a name without spaces,
+            // so a long one stays readable to its end.
+            fileLink.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
             fileLink.Bind(ContentControl.ContentProperty, new Binding("Turn.FileName"));
             // The command path has no "Turn." prefix, so it resolves on the context object, not on
             // the turn.
@@ -109,27 +147,22 @@
             cardContent.Children.Add(explanation);
 
             // Because the primary button is added after the secondary one in a right-aligned row,
-            // it ends up rightmost.
-            var actions = new StackPanel
+            // it ends up rightmost when both fit, and below the secondary one when they do not.
+            // The buttons carry the gaps themselves, so the gaps hold in both arrangements.
+            var actions = new WrapPanel
             {
                 Orientation = Orientation.Horizontal,
-                Spacing = 8.0,
-                HorizontalAlignment = HorizontalAlignment.Right,
-                Margin = new Thickness(0.0, 6.0, 0.0, 0.0)
+                HorizontalAlignment = HorizontalAlignment.Right
             };
             cardContent.Children.Add(actions);
 
-            var secondary = new Button();
             // Button text and commands bind to the context object, so every turn's card shows the
             // same two actions.
-            secondary.Bind(ContentControl.ContentProperty, new Binding("SecondaryActionText"));
-            secondary.Bind(Button.CommandProperty, new Binding("SecondaryActionCommand"));
+            var secondary = CreateTurnActionButton("SecondaryActionText", "SecondaryActionCommand", 8.0);
             actions.Children.Add(secondary);
 
-            var primary = new Button();
+            var primary = CreateTurnActionButton("PrimaryActionText", "PrimaryActionCommand", 0.0);
             primary.Classes.Add("accent");
-            primary.Bind(ContentControl.ContentProperty, new Binding("PrimaryActionText"));
-            primary.Bind(Button.CommandProperty, new Binding("PrimaryActionCommand"));
             actions.Children.Add(primary);
 
             return root;
